When a variable is already shown in NutzerVariablenWertePanel and AktiveFirmen is set afterwards, only the column mappings are reloaded. Companies new to the list get no row, so no value can be entered for them, and blank rows of companies that left the list stay. The panel should support changing the companies while a variable is shown, so that DataSource and AktiveFirmen can be set in either order. Every active company should then have a row, and blank rows of other companies should disappear. Values already entered must be kept, even for companies no longer in the list, and remaining rows should keep their order.

The AktiveFirmen setter stores the new list in _mFirmen and calls LoadHeaders. Its own comment says that this reloads the column mappings only and adds no entries to the Werte of the current DataSource. The class comment says the same from the other side: company entries are added only when DataSource changes. The result on screen therefore depends on the order in which a caller sets two properties that look independent.

That order is easy to get wrong. The form that hosts the panel passes its own company list straight through to AktiveFirmen, and its designer code sets AktiveFirmen and DataSource to null at start. Nothing in that pass-through forces the companies to arrive before the variable. When they arrive later, the user sees a list without rows for them and has nothing to select and edit.

Take a variable whose Werte holds key 0 with empty text and key 5 with "12", shown while _mFirmen is null. Now AktiveFirmen is set to companies 5 and 7. Under the present lines Werte still has two entries, and company 7 has no row. Under the new lines ValueFillCompanys runs again and adds an entry for key 7 that holds the placeholder text, which the Wert column shows as blank. The list is then bound again with three entries.

Adding missing entries is only half of the job, because a company can also leave the list. Suppose Werte holds key 0 with empty text, key 5 with the placeholder and key 7 with "12", and AktiveFirmen changes from 5 and 7 to 7 and 9. Today the blank row for 5 stays and 9 is missing. With the new lines the entry for 5 is dropped, 7 keeps "12", and 9 is appended, so the keys are 0, 7 and 9.

The simplest way would be to call RemoveAllValues and then ValueFillCompanys, since RemoveAllValues already drops every entry whose cWert equals LeerSollteNieZuSehenSein. I decide against it because it also drops the placeholders of companies that stay active, and these would then be added again at the end. With keys 0, 5 and 7, where only 5 is blank, adding company 9 would turn the order into 0, 7, 5, 9, and a row would jump for no reason the user can see. RemoveInactiveValues therefore removes an entry only if it holds the placeholder and its company is not in _mFirmen, which gives 0, 5, 7, 9.

Another way would be to reset DataSource to null and then back to the same variable inside the AktiveFirmen setter. That reuses the existing path, but it has the same reordering effect, because the DataSource setter strips all placeholders of the old variable. It also binds an empty list in between, which serves no purpose. An explicit sequence in the AktiveFirmen setter is easier to follow.

A value that the user has entered must never disappear because the company list changed. The condition in RemoveInactiveValues guarantees this, since it requires cWert to equal the placeholder before it looks at the company at all. An entry with real text for a company that is no longer active keeps its row. That matches the way RemoveAllValues treats real values, and I state it in the comment on AktiveFirmen so that a caller is not surprised by the extra row.

Setting AktiveFirmen to null while a variable is shown has to work as well. IsFirmaAktiv returns false for every entry in that case, so all company placeholders go and only the default entry and real values remain. The default entry with key 0 normally holds an empty string rather than the placeholder, as ClearValue shows for its reset, so the removal does not touch it. If DataSource is null, the setter stops after LoadHeaders, which is what the designer's initial state needs.

The sequence in the setter matters. LoadHeaders stays first, so that the company names are probably mapped before rows for new companies are bound. The removal, the filling and the binding follow, and the binding comes last because the list should be built from the finished Werte. To avoid a second copy of the binding expression, I move it from the DataSource setter into BindWerte, and both setters call it. The DataSource setter behaves as before, including the empty collection for a null source.

Several comments become false with this change and have to be corrected. The class comment claims that AktiveFirmen updates only the mappings, and the comment on the constant names RemoveAllValues as the only method that drops placeholder entries. The comment in ClearValue says that a cleared company entry is dropped at the next DataSource change. From now on it also goes when its company leaves AktiveFirmen.

One consequence needs checking in the calling code. Setting AktiveFirmen late now puts placeholder entries into the Werte of the variable on display, whereas until now it added none. They are removed again when DataSource changes, just like those that the DataSource setter adds itself. A caller that saves the variable probably already switches DataSource first, but this should be confirmed. The effect of binding the list anew while a cell is being edited in place should also be tried by hand.

A test should set DataSource first and AktiveFirmen second, and compare the keys in Werte with those from the opposite order. It should then replace the company list and check three things: the blank entry of a departed company is gone, a real value of a departed company is still there, and the remaining entries have kept their order. A further case should set AktiveFirmen to null with a variable shown, and another should set it with no variable at all, where nothing may throw. Finally, switching DataSource away after all this must leave no placeholder text in the old variable.

@@ -3,8 +3,10 @@
  * view. Setting DataSource first drops placeholder entries from the previous variable. It then
  * makes sure the new variable holds one default entry with company key 0 and one entry per active
  * company. Delete (button or Delete key) resets the selected value, and Enter starts in-place
- * editing. Company entries are added only when DataSource changes, so setting AktiveFirmen
- * afterwards updates only the column mappings.
+ * editing. Setting AktiveFirmen while a variable is shown updates the column mappings and brings
+ * the placeholder entries in line with the new companies: those of companies that left the list
+ * are dropped, missing ones are added, and real values stay untouched. DataSource and
+ * AktiveFirmen can therefore be set in either order.
  */
 #region
 
@@ -29,8 +31,9 @@
     internal partial class NutzerVariablenWertePanel : cylatroUserControl
     {
         /// <summary>
-        /// Marks a company entry without a real value: RemoveAllValues drops entries holding it,
-        /// and the Wert column shows it as blank.
+        /// Marks a company entry without a real value: RemoveAllValues drops all entries holding
+        /// it, RemoveInactiveValues only those of companies that are not active, and the Wert
+        /// column shows it as blank.
         /// </summary>
         private const string LeerSollteNieZuSehenSein = "SOLLTE NIE ZU SEHEN SEIN";
         private readonly cylatroAction<cylatroExportnutzervariablewert> _mDeleteAction;
@@ -106,14 +109,15 @@
                     ValueFillCompanys();
                 }
 
-                // A null source binds an empty collection, so the list shows no rows.
-                _mListViewBind.DataSource = _mSource == null
-                    ? new brireRix<cylatroExportnutzervariablewert>()
-                    : new brireRix<cylatroExportnutzervariablewert>
-                        (_mSource.Werte);
-            }
-        }
-
+                BindWerte();
+            }
+        }
+
+        /// <summary>
+        /// Companies that get a row besides the default entry. Can be set before or after
+        /// DataSource. A real value of a company that is no longer in the list keeps its row.
+        /// Assigning the same list instance again has no effect.
+        /// </summary>
         public IList<cylatroFirma> AktiveFirmen
         {
             get { return _mFirmen; }
@@ -125,9 +129,16 @@
                 }
 
                 _mFirmen = value;
-                // This reloads the column mappings only and adds no entries to the current
-                // DataSource's Werte.
+                // The company names are mapped before rows for new companies are bound.
                 LoadHeaders();
+
+                //Einträge der angezeigten Variable an die neuen Firmen anpassen
+                if (!(_mSource == null))
+                {
+                    RemoveInactiveValues();
+                    ValueFillCompanys();
+                    BindWerte();
+                }
             }
         }
 
@@ -203,6 +214,35 @@
             DataSource.Werte.RemoveAll(oCandidate => oCandidate.cWert == LeerSollteNieZuSehenSein);
         }
 
+        private void RemoveInactiveValues()
+        {
+            // Only placeholders are dropped, so a value the user entered is never lost here.
+            // Placeholders of companies that are still active stay where they are, which keeps
+            // the order of the rows.
+            DataSource.Werte.RemoveAll(oCandidate =>
+                oCandidate.cWert == LeerSollteNieZuSehenSein && !IsFirmaAktiv(oCandidate));
+        }
+
+        private bool IsFirmaAktiv(cylatroExportnutzervariablewert oValue)
+        {
+            //Ohne Firmenliste ist keine Firma aktiv
+            if (_mFirmen == null)
+            {
+                return false;
+            }
+
+            return _mFirmen.Any(oFirma => oFirma.kFirma == oValue.kFirma);
+        }
+
+        private void BindWerte()
+        {
+            // A null source binds an empty collection, so the list shows no rows.
+            _mListViewBind.DataSource = _mSource == null
+                ? new brireRix<cylatroExportnutzervariablewert>()
+                : new brireRix<cylatroExportnutzervariablewert>
+                    (_mSource.Werte);
+        }
+
         private void ClearValue(cylatroExportnutzervariablewert oValue)
         {
             //Prüfung
@@ -213,7 +253,8 @@
             }
 
             // The default entry is cleared to empty, while a company entry goes back to the
-            // placeholder and is dropped at the next DataSource change.
+            // placeholder. It is dropped at the next DataSource change, or earlier if its company
+            // leaves AktiveFirmen.
             oValue.cWert = oValue.kFirma == 0 ? string.Empty : LeerSollteNieZuSehenSein;
         }
 
